The override page model only exposes the radio IP address as four separate octets. An address copied from a network plan has to be broken up and entered piece by piece, and nothing gives the page the whole address to show. Please make the full dotted address available as one bindable text that can be read and assigned, and that stays current when any octet changes. Assigning blank text should give all zeros, as clearing an octet does. Text without four filled parts should leave the address alone. Octet entry and saved override data must not change.

The radio address lives in _radioIPAddr, an array of text octets, and the page reaches it through IPAddr0 to IPAddr3. Each setter does the same three things: it turns empty input into "0", writes its own slot, then calls its own validation helper and announces IPAddrHasErrors. That is fine for typing one octet. It offers nothing to someone who holds the address as a single piece of text, which is how addresses are normally written down and copied.

Take "192.168.1.10" pasted into the first octet box. Under the present lines the IPAddr0 setter stores the entire string in _radioIPAddr[0], because it only looks for empty input. ValidateIPAddr0 then runs on that text and, as it is no single number, most likely reports an error. The other three octets keep whatever they held. The user has to split the address by hand and make four entries.

I want one more property, IPAddrDotted, that reads and accepts the whole address. It belongs beside the octets because it is only another view of the same array. I add no field of its own: a stored copy could drift from the octets, while a text joined on each read cannot. That also matches the way the header describes IPAddrHasErrors, which works its answer out from the octets each time it is read.

An alternative is to let IPAddr0 recognise a dotted text and spread it over the four slots. I decide against that. Other code assigns octets one at a time, and a setter named for one octet that sometimes rewrites all four is a surprise. It would also change what IPAddr0 does with input it accepts and stores today. A separate property leaves the octet setters storing and validating exactly as they do now, and the page can choose to bind to it.

For reading, the getter joins the four slots with dots. An octet that has never passed through its setter may still be empty, and a plain join would then give something like "10...", which is no address. I read an empty slot as "0", since that is what its own setter would store for empty input. The getter only substitutes the value in the text it returns and writes nothing back into the array, so merely showing the address changes no data.

For assigning, I split the text at the dots and require exactly four parts, each with something in it once surrounding spaces are trimmed. With "192.168.1.10" the slots become "192", "168", "1" and "10", all four validation helpers run, and the property reads back the same text. Trimming matters because copied text often carries a space at either end, and keeping that space inside an octet would be untidy.

The second input worth following is "10.0.0". It has three parts, so I store nothing. If the address was "192.168.1.10" it still is, and the setter announces IPAddrDotted so that a bound box can go back to the real value. "10..0.1" has four parts but one is blank, and I refuse that too. Reading the gap as "0" would be a guess about a typing slip, and a wrong address is harder to notice than a refused one.

I deliberately do not judge the value of a part in the splitter. "10.20.30.400" has the right shape, so "400" goes into the last slot and ValidateIPAddr3 deals with it, just as if it had been typed there. The octet helpers already own the range rule and its message. A second range test here could disagree with them, and silently refusing the text would hide which octet is wrong, whereas the octet's own error points straight at it.

Wholly blank text needs its own decision. The octet setters treat empty input as "0", so clearing the full address gives "0.0.0.0" by the same rule. Treating blank as malformed would be defensible, but then the one box could not be cleared although each octet can. Null falls under the same case, which also spares the splitter from calling Split on nothing.

The order inside the setter matters. Going through the four octet properties one after another would raise notifications while the array holds a mixture, for instance a new first octet with three old ones. Anything that reads the whole address at that moment gets one that nobody entered. So I write all four slots first, then run the four helpers, then announce the values that depend on the whole array once.

The octet setters have to change as well, or the joined text goes stale on screen when someone edits a single octet. They all announce IPAddrHasErrors, and now they need to announce IPAddrDotted for the same reason: both depend on all four slots. I put the pair into a small private method, NotifyIPAddrChanged, and call it from the four setters and the new one. IPAddrHasErrors is still announced after the octet's validation, so existing bindings see the same sequence, with one further name behind it.

Saved data is the part I most want to leave alone. The class takes part in YAML serialisation, and a public property with a getter and a setter could end up in the stored output. It would duplicate the octets there and could overwrite them on load. I mark IPAddrDotted with YamlSerializeMethod.Never, so the octets remain the only stored form. Existing callers fit in without change: the shell assigns IPAddr0 to itself to refresh the page, and other code steps IPAddr2 and IPAddr3 separately. Both now simply refresh the joined text too.

Two things remain to be checked outside this change. The page needs a box bound to the new property, and that binding should update when focus leaves it. Updating on every keystroke would refuse "1" and "10" before the user finishes the address. Also, any code that writes _radioIPAddr directly has to raise its own notifications. It probably does so for the octets already, and it would need to announce the joined text as well if the page is open at that time.

Tests should pin down a few behaviours. Assigning "192.168.1.10" sets all four octets and reads back unchanged, also with spaces around it. "10.0.0", "10..0.1" and a five-part text leave the octets as they were but still announce the property. Blank text gives "0.0.0.0". "10.20.30.400" reaches IPAddr3 as "400". Setting any one octet announces both IPAddrHasErrors and IPAddrDotted. Finally, serialised output should contain no IPAddrDotted entry. Because the array is shared by every instance, each test should set all four octets itself before it starts.

@@ -2,8 +2,9 @@
  * Declares the bindable properties of the override page. The Accept All entry setters store into
  * shared static fields and range-check the text. They set or clear the field error and the
  * matching _bool error flag, and reset that family's status flag. The IP octet and GSTAR setters
- * turn empty input into "0" and delegate to the validation helpers. InComplete and IPAddrHasErrors
- * compute their answers from the current flags and octets on each read.
+ * turn empty input into "0" and delegate to the validation helpers. IPAddrDotted reads and assigns
+ * the four octets as one dotted text. InComplete, IPAddrHasErrors and IPAddrDotted compute their
+ * answers from the current flags and octets on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -333,9 +334,10 @@
                 _radioIPAddr[0] = value;
 
                 // ValidateIPAddr0 refreshes the field error and raises IPAddr0's own notification.
-                // IPAddrHasErrors is announced separately because it depends on all four octets.
+                // IPAddrHasErrors and IPAddrDotted are announced separately because they depend on
+                // all four octets.
                 ValidateIPAddr0();
-                NotifyOfPropertyChange("IPAddrHasErrors");
+                NotifyIPAddrChanged();
             }
         }
 
@@ -360,7 +362,7 @@
                 _radioIPAddr[1] = value;
                 
                 ValidateIPAddr1();
-                NotifyOfPropertyChange("IPAddrHasErrors");
+                NotifyIPAddrChanged();
             }
         }
 
@@ -381,7 +383,7 @@
                 _radioIPAddr[2] = value;
                 
                 ValidateIPAddr2();
-                NotifyOfPropertyChange("IPAddrHasErrors");
+                NotifyIPAddrChanged();
             }
         }
 
@@ -401,7 +403,7 @@
                 _radioIPAddr[3] = value;
 
                 ValidateIPAddr3();
-                NotifyOfPropertyChange("IPAddrHasErrors");
+                NotifyIPAddrChanged();
             }
         }
 
@@ -434,6 +436,91 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the whole radio IP address as one dotted text, such as "192.168.1.10".
+        /// Not serialized because the four octets already hold the address.
+        /// </summary>
+        /// <value>
+        /// The four octets joined by dots.
+        /// </value>
+        [YamlSerialize(YamlSerializeMethod.Never)]
+        public string IPAddrDotted
+        {
+            get
+            {
+                // An octet that is still empty reads as "0", the value its own setter would store.
+                string[] octets = new string[4];
+                for (var index = 0; index <= 3; index++)
+                {
+                    octets[index] = string.IsNullOrEmpty(_radioIPAddr[index]) ? "0" : _radioIPAddr[index];
+                }
+                return string.Join(".", octets);
+            }
+            set
+            {
+                string[] octets;
+                if (!TrySplitIPAddr(value, out octets))
+                {
+                    // The octets stay as they are; the notification lets bindings show the stored
+                    // address again.
+                    NotifyOfPropertyChange("IPAddrDotted");
+                    return;
+                }
+
+                // All four octets are stored before any of them is validated, so no notification
+                // is raised while the array holds a mix of old and new octets.
+                for (var index = 0; index <= 3; index++)
+                {
+                    _radioIPAddr[index] = octets[index];
+                }
+
+                ValidateIPAddr0();
+                ValidateIPAddr1();
+                ValidateIPAddr2();
+                ValidateIPAddr3();
+                NotifyIPAddrChanged();
+            }
+        }
+
+        /// <summary>
+        /// Splits a dotted address into four trimmed octets. Blank text gives four "0" octets.
+        /// Returns false unless there are exactly four non-blank parts. The range of each octet is
+        /// left to the validation helpers.
+        /// </summary>
+        private static bool TrySplitIPAddr(string text, out string[] octets)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                octets = new string[] { "0", "0", "0", "0" };
+                return true;
+            }
+
+            octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+
+            for (var index = 0; index <= 3; index++)
+            {
+                octets[index] = octets[index].Trim();
+                if (octets[index].Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on all four octets.
+        /// </summary>
+        private void NotifyIPAddrChanged()
+        {
+            NotifyOfPropertyChange("IPAddrHasErrors");
+            NotifyOfPropertyChange("IPAddrDotted");
         }
 
         /// <summary>
